A paper size entered or stored as Custom stays Custom even when its dimensions are exactly those of a standard sheet. Enter 210 x 297 mm, or read back a Custom entry of 8.27 x 11.69 inch, and the result is described as a custom "8.27 x 11.69 inch" page instead of A4. Anything that checks for a standard format then treats it as a custom page. Sizes that match Letter, A3 or A4 to within about a millimetre should be recognised as that format, both when a size is given in any measurement unit and when a Custom entry is read from the settings.

The only way to get a standard paper description today is by format. The `PD(Format f)` constructor looks the format up in the `pd` table and copies its inches and name. Going the other way is not supported. When a size comes in as two numbers, the code has nothing that asks whether those numbers are one of the known sheets. `GetFromIni` shows this most clearly. For a Custom entry it builds `new PD(f, x, y)` straight from the stored floats, so the format stays Custom whatever the floats are. `ToString` then prints the inch pair rather than a name. Other code in the program branches on `format == Paper.Format.A4` to preselect an entry, and it never sees a Custom page of A4 size as A4.

I want a lookup from a size to a description. It returns a copy of the matching standard entry, or a Custom description carrying the given size when nothing matches. It lives on `Paper` next to `GetDefaultPaperForRegion`, because it is a query over the `pd` table. The comparison itself goes on `PD` as a size-equality test with an explicit tolerance, since it depends only on two descriptions.

An exact comparison is useless here. The A3 and A4 entries are computed as millimetres divided by 25.4, so their inches have long decimal tails. Sizes typed by a user, or written out and read back, are rounded. I use a tolerance of 0.04 inch, roughly one millimetre, exposed as a public constant so callers can see what "matches" means. It is far smaller than the gaps between the standard sheets. Letter and A4 differ by about 0.23 inch in width and 0.69 inch in height. A3 and A4 differ by inches. So at most one entry can match, and the order of `pd` has no effect on the result.

Take 8.27 x 11.69 inch, the rounded A4 size. Today it stays Custom, named "Custom", and prints as "8.27 x 11.69 inch". With the lookup, the differences from the A4 entry are about 0.0023 and 0.0029 inch, both inside 0.04, so the result is a copy of the A4 entry with format A4 and name "A4". Now take 8.5 x 14. Its width equals Letter's, but its height is 3 inches off, so it stays Custom with exactly those inches, as today. The -1 x -1 that `GetFromIni` falls back to when a Custom entry has no numbers is nowhere near any sheet, so it still yields a Custom -1 x -1 description.

The comparison is deliberately per side and not orientation-free. `PD` has no notion of orientation, so a swapped 11.69 x 8.27 page is a different shape from the portrait A4 entry. Mapping it to A4 would quietly turn it portrait. Such sizes stay Custom. The match returns `Clone()` of the table entry and never the entry itself, because callers such as the picker mutate `inchX` and `inchY` on the description they hold. Handing out the shared instance would corrupt the table behind `PD(Format)`.

Callers elsewhere work in the picker's unit and convert with `Measurement.Convert(0, Unit, value, Measurement.Unit.Inch)`. So I also add an overload that takes a dpi, a unit, a width and a height, and converts both sides to inches before the lookup. It inherits `Convert`'s rules as they are. Percent has no length and passes through unchanged. Pixels with a dpi of 0 also pass through, because `PerInch` returns 0 for them. For example, 210 x 297 in millimetres converts to 8.2677... x 11.6929..., which is the A4 entry exactly. `Math.Abs` needs `using System;`, so that import comes along.

In `GetFromIni` the Custom branch goes through the new lookup. Non-custom names still go through `new PD(f)`, and `SetToIni` writes what it always wrote. The stored layout of format name, width and height is untouched. The only difference a caller sees is that a Custom entry whose numbers match a standard sheet now comes back as that standard format with its name. The next save then writes the format name instead of "Custom". Both are values `GetFromIni` already reads.

A test should pin down a few cases. A Custom ini entry of 8.27 x 11.69 reads back as A4 with name "A4". 8.5 x 14 stays Custom with its own inches. The swapped 11.69 x 8.27 stays Custom. A missing Custom size stays Custom at -1 x -1. The millimetre overload of 210 x 297 gives A4. Finally, changing `inchX` on a returned description leaves `new PD(Format.A4)` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,13 @@
 
 			public PD Clone() => (PD)MemberwiseClone();
 
+			/// <summary>True when both sides differ from <paramref name="other"/> by no more than <paramref name="tolerance"/> inch.
+			/// Sizes are compared as given, so a swapped (landscape) size does not match.</summary>
+			public bool SameSize(PD other, decimal tolerance)
+				=> other != null
+					&& Math.Abs(inchX - other.inchX) <= tolerance
+					&& Math.Abs(inchY - other.inchY) <= tolerance;
+
 			/// <summary>Stored as the format name, then the width and height in inches.</summary>
 			public void SetToIni(IniFile ini, string section, string entry)
 			{
@@ -49,7 +57,8 @@
 			public void GetFromIni(IniFile ini, string section, string entry, string defFormatName)
 			{
 				var f = ini.GetString(section, entry, defFormatName).TryEnumParse(Format.Default);
-				var r = f == Format.Custom ? new PD(f, ini.GetFloat(section, entry, -1, 1), ini.GetFloat(section, entry, -1, 2)) : new PD(f);
+				// A custom size that matches a standard format is read back as that format.
+				var r = f == Format.Custom ? FromSize(ini.GetFloat(section, entry, -1, 1), ini.GetFloat(section, entry, -1, 2)) : new PD(f);
 				format = r.format;
 				inchX = r.inchX;
 				inchY = r.inchY;
@@ -78,6 +87,22 @@
 		/// <summary>Letter where the region measures in inches (US), A4 elsewhere.</summary>
 		public static PD GetDefaultPaperForRegion()
 			=> new PD(RegionInfo.CurrentRegion.IsMetric ? Format.A4 : Format.Letter);
+
+		/// <summary>Largest difference in inches at which a size still counts as a standard format (about 1 mm).</summary>
+		public const decimal SizeTolerance = 0.04m;
+
+		/// <summary>The standard format of the given size in inches, or a Custom description when none matches.</summary>
+		public static PD FromSize(decimal inchX, decimal inchY)
+		{
+			var custom = new PD(Format.Custom, inchX, inchY);
+			var std = pd.FirstOrDefault(x => x.SameSize(custom, SizeTolerance));
+			return std != null ? std.Clone() : custom;
+		}
+
+		/// <summary>Same as <see cref="FromSize(decimal, decimal)"/> for a size in another unit; pixels use dpi.</summary>
+		public static PD FromSize(decimal dpi, Measurement.Unit unit, decimal width, decimal height)
+			=> FromSize(Measurement.Convert(dpi, unit, width, Measurement.Unit.Inch),
+				Measurement.Convert(dpi, unit, height, Measurement.Unit.Inch));
 	}
 
 	public static class Measurement
